The batch lookup for receiving always appends the "add batch" row when the item uses batch numbers, and a form has no way to decline it. Some entry screens, such as purchase return, should probably only choose among existing batches, yet there too the user can start creating a new one.

Let a form tell its lookup not to offer batch creation. The choice should take effect at once for the item already listed, and the blank placeholder value must then never replace the batch in the editor. Forms that say nothing must behave exactly as today.

The decision to offer batch creation sits in AfterFillDataTable, and it rests on one thing only: myHasBatchNo. If the item uses batch numbers, a row with BatchNo " " and a localized description is appended, and picking that row is what opens FormAddBatchNo. The form that owns the lookup has no say in it.

That suits goods coming in, where a batch number may be new. It suits a purchase return less well, and FormPurchaseReturnEntry creates this same builder for itself. Goods being sent back presumably belong to a batch that is already known, so a row for inventing one invites a wrong entry. Whether that form should really switch creation off is a decision for its owner; what this class lacks is the means to do so.

I want a boolean property, AllowAddBatchNo, that starts out true. A constructor argument would fix the choice when the builder is created, while a form may only know it later, for example once it knows the document's mode. Having such forms use the base class instead is another route, but the comment on AfterFillDataTable says this override leaves out a "(null)" row that the base method adds, so the list would change in a second way that nobody asked for. A property keeps the rest of the list as it is.

Take an item with batches B001 and B002. Today the list after a fill is B001, B002 and the " " row, whatever the form wants. With the property left at true, the condition becomes myHasBatchNo && true and the list holds the same three rows. With it set to false the list is just B001 and B002. For an item without batch numbers myHasBatchNo is false, so no row is appended under either setting, as now.

Setting the flag alone is not enough, because the rows are only built during a fill. A form that turns creation off after an item has been chosen would go on showing the old row until the item or date changes. So the setter reloads through FilterItemCode with the last item and date, passing true for the argument that forces the fill. It does this only if the value really changes and myHasBatchNo is set. If that field is false there is no such row to add or take away, and before the first item is filtered there should be nothing to reload. The second point assumes that myHasBatchNo starts out false in the base class, which still has to be checked.

The " " value needs care as well. The changing handler currently sees it, stores e.OldValue in myOldValue and lets the change go ahead. With creation switched off, " " could still arrive, perhaps from a popup that was open when the setting changed or from typed text. I therefore cancel the change in that case. If the editor holds B001 and " " comes in, today B001 is remembered and " " goes through; with creation off the change is refused and B001 stays. With creation on, the handler stores the old value just as before. Cancelling at this point is better than cleaning up afterwards, since the placeholder never becomes the editor's value.

The setting belongs to the builder and not to a single editor. That is harmless for forms that create their own instance, but DefaultLookupEditBuilder also holds one, which the stock receive form uses. Turning creation off there would reach every editor served by that instance, so the property's comment says so. The comment on AfterFillDataTable, which names myHasBatchNo as the only condition, has to mention the setting too, and so does the description at the top of the file.

A test should pin down the default list with its extra row, the list without it when the property is false before the first fill, and both directions of the switch for an item that is already loaded. It should also send " " to an editor holding B001 while creation is off and expect B001 to remain, and confirm that an item without batch numbers never gets the row.

@@ -1,7 +1,8 @@
 /*
  * Extends the batch lookup for receiving. When the item uses batch numbers, a row with BatchNo " "
  * is appended, and picking it opens FormAddBatchNo. On OK the batches are reloaded for the same
- * item and date, and the new batch is selected.
+ * item and date, and the new batch is selected. A form that must only choose among existing
+ * batches sets AllowAddBatchNo to false, and the row is left out.
  */
 using System;
 using System.Data;
@@ -18,6 +19,28 @@
 
 namespace CYDETOR.TelroNex.XtraUtils.LookupEditBuilder {
     public class ItemBatchForReceiveLookupEditBuilder : ItemBatchLookupEditBuilder {
+        private bool myAllowAddBatchNo = true;
+
+        /// <summary>
+        /// Gets or sets whether the list offers the row that opens FormAddBatchNo. The default is
+        /// true. A change applies at once to the item already listed. The setting belongs to the
+        /// builder, so it reaches every editor that shares this instance.
+        /// </summary>
+        public bool AllowAddBatchNo {
+            get {
+                return myAllowAddBatchNo;
+            }
+            set {
+                if (myAllowAddBatchNo == value)
+                    return;
+                myAllowAddBatchNo = value;
+                // The row is only added or left out during a fill, so the current list is reloaded.
+                // An item without batch numbers has no such row under either setting.
+                if (myHasBatchNo)
+                    FilterItemCode(myLastItemCode, myLastDocDate, true);
+            }
+        }
+
         protected override void SetupLookupEdit(RepositoryItemLookUpEdit lookupEdit) {
             base.SetupLookupEdit(lookupEdit);
             lookupEdit.EditValueChanging += new ChangingEventHandler(myLookupEdit_EditValueChanging);
@@ -36,10 +59,10 @@
 
         /// <summary>
         /// Replaces the base method, so this list has no "(null)" row; the add row depends on
-        /// myHasBatchNo as set by the latest FilterItemCode.
+        /// AllowAddBatchNo and on myHasBatchNo as set by the latest FilterItemCode.
         /// </summary>
         protected override void AfterFillDataTable() {
-            if (myHasBatchNo) {
+            if (myHasBatchNo && myAllowAddBatchNo) {
                 DataRow row = myDataTable.NewRow();
                 row["BatchNo"] = " ";
                 row["Description"] = Localizer.GetString(LookupEditBuilderStringId.AddBatchNo);
@@ -50,6 +73,12 @@
         private Object myOldValue = null;
         private void myLookupEdit_EditValueChanging(Object sender, ChangingEventArgs e) {
             if ((e.NewValue != null) && (e.NewValue.ToString() == " ")) {
+                // " " only stands for the add row. When adding is off it is refused here, so the
+                // editor keeps its batch.
+                if (!myAllowAddBatchNo) {
+                    e.Cancel = true;
+                    return;
+                }
                 myOldValue = e.OldValue;
             }
         }
